AVERAGE only takes numbers into account. Text and logical values are dropped from both the sum and the divisor, so a column where a missing score is entered as text, or where answers are TRUE/FALSE, cannot be averaged over all its entries. Please let a report opt in through a boolean report property, average.all.values. When it is true, text should count as 0, TRUE as 1 and FALSE as 0. Empty values and other kinds of value stay ignored, and errors are still returned. Without the property, results must not change. The function's description should mention the option.

In the present loop each value first goes through isErrorParams, and a non-null answer is returned at once. After that only a value that is a Number reaches tot and raises numTerms. Everything else falls through silently, and the comment there says so: non-numeric values, such as text, are ignored and not counted in the divisor. That is a sensible default for a spreadsheet average, but it is the only behaviour on offer, and a report author has no way to ask for the other common reading, in which every entry counts.

The gap matters because the divisor is decided inside this loop. Take the values 10, the text "absent" and 20. Assuming isErrorParams does not see "absent" as an error, tot receives 10 and 20, numTerms ends at 2, and the average is 15. If the author means that an absent result scores nothing, the right answer is 10, that is 30 over 3. With the property set to true, the text contributes an Integer 0, numTerms becomes 3 and the result is 10. With the property off, the same input still gives 15.

Logical values show it more sharply. For TRUE, FALSE and TRUE nothing is a Number, so numTerms stays 0 and the function returns "#DIV/0!". With the option on, the terms are 1, 0 and 1, so the sum is 2 and the divisor 3, which is the share of TRUE answers. That is a useful figure in a report, and today it needs a conversion of each value before the average.

I want this to be an opt-in setting and not a new default, since existing reports probably rely on labels and remarks being skipped when a whole range is averaged. A separate function would be the other route, but it would have to be made known to whatever maps function names to tokens, and that lies outside this class. The function already receives the ReportProperties, and the division already depends on the use.decimal property, so a report property fits the way this evaluation is steered. The price is that the choice applies to every AVERAGE in the report and not to a single call, which I accept for a small option.

The decision about what a value contributes goes into one private helper, toTerm. It returns the Number to add, or null when the value is to be left out. The loop then has a single rule: if there is a term, add it and count it. Sum and divisor therefore cannot drift apart, which would be easy to get wrong with separate branches for text and logical values each touching tot and numTerms. A real Number is tested first and comes back untouched, whatever the setting, so the ordinary path adds the same object as before.

Text counts as 0 even when it looks like a number, so "12" is worth 0 and not 12. Parsing would bring in questions of locale and decimal separators, and it would make the result depend on how a label happens to be spelled. A fixed value is predictable and easy to state in the description. Logical values are recognised as java.lang.Boolean, in line with numbers being recognised as java.lang.Number. A null matches none of the type tests and is left out, and so is any other type, such as a date, because I have no agreed numeric value for it here.

The error check keeps its place ahead of toTerm. That order matters more once text can count, because an error value is probably held as a string and must not be turned into a quiet 0. The "#DIV/0!" result also stays, but its condition now means that no value counted at all, not that there were no numeric arguments, so its comment has to be reworded along with the one in the loop.

I read the setting once before the loop, so every argument of one evaluation is treated alike. The read tolerates a null prop, because with no terms the present lines reach "#DIV/0!" without asking prop for anything themselves, and I do not want the option to introduce a failure there. One thing still has to be checked: that getBoolean gives false for a property that is not set. It probably does, but the promise of unchanged results rests on it.

Tests should pin the mixed case at 15 without the property and 10 with it, and the three logical values at "#DIV/0!" without it and two thirds with it. They should also cover a null among numbers, which must not raise the divisor in either mode, a list holding only nulls, which must still give "#DIV/0!", and an error value with the option on, which must still be returned as the result. The function description gains one sentence, so any test or translation that compares that text exactly needs to follow.

@@ -7,9 +7,15 @@
 
 namespace net.obteren.util.macro.tokens {
     /**
-     * Average token
+     * Average token.  Only numbers are averaged, unless the report property
+     * average.all.values is true; then text and logical values count as well.
      */
     public class AverageToken : FuncToken {
+        /// <summary>
+        /// Report property that makes text count as 0, TRUE as 1 and FALSE as 0.
+        /// </summary>
+        private const string ALL_VALUES_PROPERTY = "average.all.values";
+
         /// <summary>
         /// Field rather than local, so it is reset at the start of every evaluation.
         /// </summary>
@@ -21,7 +27,8 @@
         public AverageToken():base(1) {
             functionName = "AVERAGE";
             functionFullName = "AVERAGE(number1,number2,...)";
-            functionDescription = "Returns the average (arithmetic mean) of its arguments, which can be numbers of names, arrays, or references that contain numbers.";
+            functionDescription = "Returns the average (arithmetic mean) of its arguments, which can be numbers of names, arrays, or references that contain numbers."
+                + " If the report property " + ALL_VALUES_PROPERTY + " is true, text counts as 0, TRUE as 1 and FALSE as 0.";
             numberOfArguments = java.lang.Integer.valueOf(-255);
             argumentName = new String[] {"Number"};
             argumentDescription = new String[] {"number1,number2,... are 1 to 255 numeric arguments for which you want the average."};
@@ -37,6 +44,27 @@
          */
         public override bool isUnary() {
             return true;
+        }
+
+        /**
+         * Find the number that a value contributes to the average.
+         *
+         * @param val        value of an argument, may be null.
+         * @param allValues  true if text and logical values count as well.
+         * @return the number to add, or null if the value is ignored.
+         */
+        private static Number toTerm(Object val, bool allValues) {
+            if (val is Number)
+                return (Number)val;
+            if (!allValues)
+                return null;
+            if (val is java.lang.Boolean)
+                return java.lang.Integer.valueOf(((java.lang.Boolean)val).booleanValue() ? 1 : 0);
+            // Text is never parsed, so that the result does not depend on the locale.
+            if (val is string)
+                return java.lang.Integer.valueOf(0);
+            // Empty values and all other types do not count.
+            return null;
         }
       
         /**
@@ -54,6 +82,8 @@
             // NumberExtender accumulates the mixed Number types under the report's number
             // settings.
             NumberExtender tot = new NumberExtender(NumberExtender.OP_SUM, prop);
+            // Read once, so that all arguments are treated alike.
+            bool allValues = prop != null && prop.getBoolean(ALL_VALUES_PROPERTY);
          
             for (int i = 0; i < tokens.size(); i++) {
 	            Token token = (Token)tokens.get(i);
@@ -67,18 +97,18 @@
 	                string ret = isErrorParams(val);
 	                if (ret != null)
 	                    return ret;
-	                // Non-numeric values, such as text, are ignored and not counted in the
-	                // divisor.
-	                if (val is Number) {
-		                tot.add((Number)val);
+	                // Values without a term are ignored and not counted in the divisor.  By
+	                // default these are all non-numeric values, such as text.
+	                Number term = toTerm(val, allValues);
+	                if (term != null) {
+		                tot.add(term);
 		                numTerms++;
-		                continue;
 	                }
 	            }
             }
          
-            // With no numeric arguments the spreadsheet divide-by-zero error is returned instead
-            // of dividing.
+            // If no value counted, the spreadsheet divide-by-zero error is returned instead of
+            // dividing.
             if (numTerms == 0)
                 return "#DIV/0!";
             // The use.decimal property decides whether the division is done in decimal arithmetic.
